Category names are only trimmed at the ends, so names that differ only in inner spacing are treated as different categories. "Blood Assays" and "Blood   Assays", or a name with a pasted tab or line break, can sit side by side and look identical in the list. Inner runs of white space should collapse to a single space, so names compare and display consistently.

Today the `Name` setter stores `value.Trim()`. That strips white space at the ends and nothing else. The duplicate checks compare `Name` case-insensitively, and names imported from folder names are assigned through the same setter. A name with doubled spaces inside, or with a tab or newline in the middle, therefore survives unchanged. It counts as a distinct category even though it looks the same as an existing one. The gap sits in the one place every name passes through, so the fix belongs there too.

I want a single normalisation step that trims the ends and also collapses each inner run of white space into one space. I could use a regular expression, but that needs a new import for a very small job. A hand-written loop over the characters would also work, but it is longer. Splitting on a null separator array with `StringSplitOptions.RemoveEmptyEntries` and joining the pieces with a single space does exactly what I need. The null-separator overload of `Split` decides what counts as white space by `Char.IsWhiteSpace`, which is the same test `Trim` uses. So the ends are handled just as before, and tabs and line breaks inside are treated like spaces. I put this in a small protected static helper, `NormalizeName`, so a derived model can reuse it, and the setter only calls it. I also update the setter comment so it describes the collapsing as well as the trimming.

Edge cases stay as they are. A name of only white space, such as "  ", splits into no words and joins to an empty string. That is what `Trim` gives now, so the empty-name validation error still fires. A null value still throws a NullReferenceException, because `Split` on null fails just as `Trim` does; I am not adding a null guard here. The length check now runs against the normalised name. A 61-character name with a double space inside becomes 60 characters and passes, which is right, because 60 characters is what the user sees and what gets stored. Since the XML deserializer also goes through the setter, names loaded from saved data are normalised too. The stored attribute format is unchanged. `Clone` copies `m_name` by memberwise copy and is unaffected.

Two examples. "  Blood   Assays\t" is stored today as "Blood   Assays" and becomes "Blood Assays". "New\tCategory" is stored today with the tab in place and becomes "New Category". A plain name such as "assays" is unchanged in both cases, so the existing duplicate and validation tests keep their results.

A test should check that a name with several inner spaces, and one with an inner tab, are both stored with single spaces. It should also check that such a name is caught as a duplicate of its single-spaced twin by the category list. Finally it should confirm that an all-white-space name still reports the empty-name error.

@@ -70,6 +70,24 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Normalizes a Category name by removing leading and ending white space
+        /// and collapsing each inner run of white space (spaces, tabs, line breaks)
+        /// into a single space.
+        /// </summary>
+        /// <param name="name">The name to normalize.</param>
+        /// <returns>The normalized name.</returns>
+        protected static String NormalizeName(String name)
+        {
+            String[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -86,8 +104,8 @@
 
             set
             {
-                //trimming leading and ending spaces
-                m_name = value.Trim();
+                //trimming leading and ending spaces and collapsing inner runs of white space
+                m_name = NormalizeName(value);
             }
         }
 
